A sales order line carries its allocated quantity and the quantity picked so far, but it cannot say how much is still left to pick. Every screen that needs that figure has to work it out itself, and a plain subtraction goes negative when a line is over-picked. The line should report what remains to pick, never below zero, and how far a pick exceeds the allocation. Today over-picking is not visible on the line itself.

The DTO holds a bin-level sales order line with several quantities side by side: `LineQty`, `OrderedQty`, `AllocatedQty`, `QuantityPicked`, `DespatchedQty` and the bin stock figures. In the mobile app, the pick-line view model takes `AllocatedQty` as the value the line is picked towards. The driver pick group view model copies `QuantityPicked` into a transaction's quantity. So the pick works from the allocated quantity, and progress is held in `QuantityPicked`. Nothing on the class puts those two together. Any code that wants to show "still to pick" or decide whether the line is finished has to compute `AllocatedQty - QuantityPicked` itself. That can drift between screens and goes negative once more is picked than was allocated.

I want the line to answer three questions. How much of the allocation is still to pick, floored at zero. By how much the pick exceeds the allocation, also floored at zero. Whether anything is left to pick at all. The last is defined simply as the quantity to pick being greater than zero. A line with nothing allocated therefore reports nothing to pick, which is the honest answer for a bin line with no allocation.

The file already has a computed property, `AllocationLinesIds`, so a computed property would be the obvious choice. I am choosing methods instead. This class is a transfer object and is probably serialized whole between the app and the service. A new get-only property would likely show up as an extra field in that payload. Methods leave the wire format as it is, and they are inherited unchanged by the app's `SOLine` subclass, which derives from this class. The file uses fully qualified `System.Environment` rather than importing `System`, so I use `System.Math.Max` the same way. No new using directive is needed.

Worked examples. With `AllocatedQty` 10 and `QuantityPicked` 4, the quantity to pick is 6, the over-picked quantity is 0, and there is still something to pick. With `AllocatedQty` 5 and `QuantityPicked` 7, a hand subtraction gives -2. The new methods give a quantity to pick of 0, an over-picked quantity of 2, and nothing left to pick. With `AllocatedQty` 0 and nothing picked, both quantities are 0 and nothing is left to pick.

The edge cases are all about the floors. Exact equality gives zero on both sides. Fractional quantities work because everything stays in `decimal` and compares against `0m`. Negative inputs are not expected, and if they occur the floors still keep both results non-negative. `LineQty`, `OrderedQty` and `DespatchedQty` stay out of the calculation. The pick is measured against the allocation on this bin, not against the whole order line.

I also add short doc comments to `AllocatedQty` and `QuantityPicked` that say what they mean for the pick. I extend the class summary to mention that the line reports what remains to pick. No existing member changes name, type or value, so the callers that copy fields across or read `AllocatedQty`, `DocumentNumber` and `CustomerId` behave as before. A test should pin down the three examples above, including equality at exactly the allocated quantity and a fractional case such as 2.5 allocated and 1.25 picked, which leaves 1.25 to pick.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// A sales order line to pick from one bin, with the allocation lines it was built from and
-    /// the pick transactions made against it.
+    /// the pick transactions made against it. It also reports how much of the allocated quantity
+    /// remains to be picked and by how much a pick exceeds the allocation.
     /// </summary>
     public class SOLineDTO
     {
@@ -32,7 +33,13 @@
         public long WarehouseItemID { get; set; }
         public decimal LineQty { get; set; }
         public decimal OrderedQty { get; set; }
+        /// <summary>
+        /// The quantity allocated to this line from this bin; the quantity the pick works towards.
+        /// </summary>
         public decimal AllocatedQty { get; set; }
+        /// <summary>
+        /// The quantity picked so far against this line.
+        /// </summary>
         public decimal QuantityPicked { get; set; }
         public decimal DespatchedQty { get; set; }
         public decimal BinFreeOrderLine { get; set; }
@@ -51,5 +58,31 @@
         /// from any.
         /// </summary>
         public List<long> AllocationLinesIds => AllocationLines?.Select(a => a.SOPAllocationLineID).ToList();
+
+        /// <summary>
+        /// The part of <see cref="AllocatedQty"/> not yet covered by <see cref="QuantityPicked"/>;
+        /// zero once the allocation has been fully picked or over-picked.
+        /// </summary>
+        public decimal GetQuantityToPick()
+        {
+            return System.Math.Max(AllocatedQty - QuantityPicked, 0m);
+        }
+
+        /// <summary>
+        /// The amount by which <see cref="QuantityPicked"/> exceeds <see cref="AllocatedQty"/>;
+        /// zero when the pick is within the allocation.
+        /// </summary>
+        public decimal GetOverPickedQuantity()
+        {
+            return System.Math.Max(QuantityPicked - AllocatedQty, 0m);
+        }
+
+        /// <summary>
+        /// Whether any of the allocated quantity still has to be picked.
+        /// </summary>
+        public bool HasQuantityToPick()
+        {
+            return GetQuantityToPick() > 0m;
+        }
     }
 }
